In the smart-mode presenter, every range, channel kind and channel type offered in the combo boxes is written out twice: once where the combos are set up and once in the long run of Translate calls. Nothing ties the two together, so a new entry can be offered without its key ever being passed to Translate, or the other way round, and nobody is told. Each offered entry should be stated in one place that serves both purposes. The view must receive the same entries, order, starting selections and empty texts as today, and Translate the same keys in the same order.

The presenter does two things with the entries of its combo boxes. It passes each key to NotifyHelper.Translate in TranslateAll, and it hands the same keys to the view in Init, InitRange, InitChannelKind and InitChannelType. Both jobs work from hand-written sequences, and those sequences sit in different methods with nothing linking them. That is the weakness I want to remove.

Counting the keys shows how much is duplicated. TranslateAll makes sixteen calls. Twelve of them are for combo entries: four ranges, six channel kinds from Red to Master, and the two types Schalter and Dimmer. The other four, Simple, Differenced, COMMUNICATIONSTARTADRESS and Wert, are not among the entries added by the setup methods. So twelve keys are stated in two places, and each range is in fact named a third time, because its case in InitRange repeats the constant when it adds the entry.

The failure this invites is quiet. Suppose someone adds a seventh channel kind after Master. Under the present lines they write one more AddComboBoxChannelKindAt call, the combo gains an entry at index 6, and everything compiles. If they overlook TranslateAll, Translate is still called with the same sixteen keys and never with the new one. TranslateAll ignores whatever Translate gives back, so the calls are presumably made for an effect inside Translate, and the new entry would probably show up without its translated text. No exception or compiler error points at the omission.

I want one list per group of entries, read by both jobs. There are three natural groups, matching the view's members: ranges, channel kinds and channel types. With the lists in place, the seventh kind is one new line in the list of kinds. InitChannelKind then adds it at index 6 and TranslateAll passes it to Translate right after Master, so seventeen keys go out, without a second place to remember.

I considered deriving one job from the other, for instance calling Translate inside the setup methods just before each entry is added. That would also remove the duplication, but it changes the sequence: the file comment says the constructor translates the displayed keys first and runs Init afterwards. If the view looks up a translated text while an entry is being added, every key may need to be through Translate beforehand. I cannot rule that out from the presenter, so the two phases stay separate and only the source of the keys is shared.

One single list of all twelve keys is the other obvious shape. It would suit TranslateAll, but the setup methods would then need to know which part of the list belongs to which combo, by position or by some marker. Three arrays say it directly, and each setup method simply walks its own. A small helper, TranslateKeys, walks any of them for the translation side, so the loop is written once there.

The order of the Translate calls deserves care, since I do not want to depend on whether it matters. Today it runs Simple, Differenced, COMMUNICATIONSTARTADRESS, then ranges, kinds, types, and finally Wert. The groups are already contiguous and each is in the same order as in the setup methods. Three calls to TranslateKeys placed between COMMUNICATIONSTARTADRESS and Wert therefore give exactly the same sixteen keys in the same sequence. The four keys that are not combo entries keep their own direct calls, because a list for them would have only one reader and solve nothing.

InitRange keeps its switch. Each range has its own members on the view, AddComboBoxRangeMain against AddComboBoxRangeMid and so on, plus its own method for the number combo. I could replace the cases with a table of delegates, but that would turn four readable cases into four rows of lambdas doing the same work, and the mapping from range to members has to be written down somewhere in any event. It is stated only once today, so it is not part of the duplication.

What does change inside the cases is the argument of the add call. Each one now passes sMode instead of naming the constant again. Inside a case the two are equal strings by definition of the switch: when InitRange is called with MAIN_RANGE, the present lines add MAIN_RANGE and the new lines add sMode, which holds MAIN_RANGE. The selection at index 0 and the cleared text box follow exactly as before. The gain is that the entry offered is visibly the one taken from the list, with the case label serving only as the choice of combo.

One gap remains for ranges, and I would rather document it than hide it. A fifth key put in the range list without a matching case would be translated but set up nothing, since a string that matches no case falls through the switch. Throwing there would alter what InitRange does with an unknown string, which this work does not call for. The comment on the range list says that every key needs a case, so the person adding one reads it at the point where they add it. Kinds and types have no such second step.

The arrays are instance fields rather than static ones. The range constants have to be compile-time constants, as they serve as case labels, but nothing in these lines proves that for Red or Schalter. Field initialisers run for each presenter before its constructor body, so the keys are read afresh for every presenter, as the direct references are now. The cost is three tiny arrays per presenter, which is nothing next to filling the combos. They are private and readonly, and the methods here only iterate over them.

The position of the first element carries meaning, because SetComboBoxChannelKind(0) and SetComboBoxChannelType(0) select by index. Red stays first among the kinds and Schalter first among the types, so the starting selection is unchanged when the combos start empty. Until now that fact was recorded beside the add calls. Since the order now lives in the arrays, the remark about which entry is preselected belongs there too, and the comments on the setup methods can just say that the first listed entry is selected. The file comment gets a sentence on where the entries are kept.

A test with a recording ISmartMode could pin this down. It would expect six channel kind entries in the order Red, Green, Blue, White, DirectChannel, Master, two type entries in the order Schalter, Dimmer, one entry for each range combo, index 0 selected throughout and the text boxes empty. Creating the presenter pulls in the MainLogic and DataConnector singletons, so such a test probably needs some arrangement around them.

On the translation side, the useful check is that Translate receives the sixteen keys in the sequence given above, if its calls can be observed at all. Nothing visible to callers moves: the private method names and the signature of InitRange stay as they are, in case another part of this partial class uses them. The new members are private as well, though their names do need to be free across the other parts of the class, which the compiler settles at once.

@@ -3,7 +3,9 @@
  * constructor takes the MainLogic and DataConnector singletons and reads the data root. It then
  * calls Translate for the displayed keys and runs Init, which sets up the four range combos and
  * the channel kind and type combos. Registration with MainLogic happens only when Start is called,
- * not at construction.
+ * not at construction. The entries offered in the range, channel kind and channel type combos are
+ * listed once, in the key arrays at the top of the class; the Translate calls and the combo setup
+ * both read them from there.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,40 @@
     private MainLogic m_MainLogic;
 
     private List<DmxChannelData> m_DmxChannel;
+
+    /// <summary>
+    /// Ranges offered by the view, in the order in which they are translated and set up. Every key
+    /// listed here also needs a case in InitRange, which picks the combo it belongs to.
+    /// </summary>
+    private readonly string[] m_RangeKeys =
+    {
+      Resources.Constants.MAIN_RANGE,
+      Resources.Constants.MIDDLE_RANGE,
+      Resources.Constants.SUB_RANGE,
+      Resources.Constants.FREE_RANGE
+    };
+
+    /// <summary>
+    /// Channel kinds in combo order. The first one is preselected, so Red has to stay in front.
+    /// </summary>
+    private readonly string[] m_ChannelKindKeys =
+    {
+      Resources.Constants.Red,
+      Resources.Constants.Green,
+      Resources.Constants.Blue,
+      Resources.Constants.White,
+      Resources.Constants.DirectChannel,
+      Resources.Constants.Master
+    };
+
+    /// <summary>
+    /// Channel types in combo order. The first one is preselected, so Schalter has to stay in front.
+    /// </summary>
+    private readonly string[] m_ChannelTypeKeys =
+    {
+      Resources.Constants.Schalter,
+      Resources.Constants.Dimmer
+    };
 
     public SmartMode(ISmartMode isMode)
     {
@@ -51,10 +87,10 @@
 
     private void Init()
     {
-      InitRange(Resources.Constants.MAIN_RANGE);
-      InitRange(Resources.Constants.MIDDLE_RANGE);
-      InitRange(Resources.Constants.SUB_RANGE);
-      InitRange(Resources.Constants.FREE_RANGE);
+      foreach (string sKey in m_RangeKeys)
+      {
+        InitRange(sKey);
+      }
 
       InitChannelKind();
       InitChannelType();
@@ -70,27 +106,27 @@
       switch (sMode)
       {
         case Resources.Constants.MAIN_RANGE:
-          m_SmartMode.AddComboBoxRangeMain(Resources.Constants.MAIN_RANGE);
+          m_SmartMode.AddComboBoxRangeMain(sMode);
           m_SmartMode.SetComboBoxRangeMain(0);
           m_SmartMode.TextBoxRangeMain = string.Empty;
           InitComboNumberRangeMain();
           break;
         case Resources.Constants.MIDDLE_RANGE:
-          m_SmartMode.AddComboBoxRangeMid(Resources.Constants.MIDDLE_RANGE);
+          m_SmartMode.AddComboBoxRangeMid(sMode);
           m_SmartMode.SetComboBoxRangeMid(0);
           m_SmartMode.TextBoxRangeMid = string.Empty;
           InitComboNumberRangeMid();
 
           break;
         case Resources.Constants.SUB_RANGE:
-          m_SmartMode.AddComboBoxRangeSub(Resources.Constants.SUB_RANGE);
+          m_SmartMode.AddComboBoxRangeSub(sMode);
           m_SmartMode.SetComboBoxRangeSub(0);
           m_SmartMode.TextBoxRangeSub = string.Empty;
           InitComboNumberRangeSub();
 
           break;
         case Resources.Constants.FREE_RANGE:
-          m_SmartMode.AddComboBoxRangeFree(Resources.Constants.FREE_RANGE);
+          m_SmartMode.AddComboBoxRangeFree(sMode);
           m_SmartMode.SetComboBoxRangeFree(0);
           m_SmartMode.TextBoxRangeFree = string.Empty;
           InitComboNumberRangeFree();
@@ -99,56 +135,59 @@
     }
 
     /// <summary>
-    /// Adds six channel kinds in a fixed order, so index 0, selected below, is Red when the combo
-    /// starts empty.
+    /// Adds the channel kinds in the order of m_ChannelKindKeys, so index 0, selected below, is the
+    /// first of them when the combo starts empty.
     /// </summary>
     private void InitChannelKind()
     {
-
-      m_SmartMode.AddComboBoxChannelKindAt(Resources.Constants.Red);
-      m_SmartMode.AddComboBoxChannelKindAt(Resources.Constants.Green);
-      m_SmartMode.AddComboBoxChannelKindAt(Resources.Constants.Blue);
-      m_SmartMode.AddComboBoxChannelKindAt(Resources.Constants.White);
-      m_SmartMode.AddComboBoxChannelKindAt(Resources.Constants.DirectChannel);
-      m_SmartMode.AddComboBoxChannelKindAt(Resources.Constants.Master);
+      foreach (string sKey in m_ChannelKindKeys)
+      {
+        m_SmartMode.AddComboBoxChannelKindAt(sKey);
+      }
 
       m_SmartMode.SetComboBoxChannelKind(0);
       m_SmartMode.TextBoxChannelKindAt = string.Empty;
     }
 
     /// <summary>
-    /// Offers Schalter then Dimmer, so index 0 selects Schalter when the combo starts empty.
+    /// Adds the channel types in the order of m_ChannelTypeKeys, so index 0, selected below, is the
+    /// first of them when the combo starts empty.
     /// </summary>
     private void InitChannelType()
     {
-      m_SmartMode.AddComboBoxChannelTypeAt(Resources.Constants.Schalter);
-      m_SmartMode.AddComboBoxChannelTypeAt(Resources.Constants.Dimmer);
+      foreach (string sKey in m_ChannelTypeKeys)
+      {
+        m_SmartMode.AddComboBoxChannelTypeAt(sKey);
+      }
 
       m_SmartMode.SetComboBoxChannelType(0);
       m_SmartMode.TextBoxChannelTypeAt = string.Empty;
     }
 
     /// <summary>
-    /// Calls Translate for each key and discards every result.
+    /// Calls Translate for each key and discards every result. The combo entries come from the key
+    /// arrays; only keys that are not offered in one of those combos are named here.
     /// </summary>
     private void TranslateAll()
     {
       NotifyHelper.Translate(Resources.Constants.Simple);
       NotifyHelper.Translate(Resources.Constants.Differenced);
       NotifyHelper.Translate(Resources.Constants.COMMUNICATIONSTARTADRESS);
-      NotifyHelper.Translate(Resources.Constants.MAIN_RANGE);
-      NotifyHelper.Translate(Resources.Constants.MIDDLE_RANGE);
-      NotifyHelper.Translate(Resources.Constants.SUB_RANGE);
-      NotifyHelper.Translate(Resources.Constants.FREE_RANGE);
-      NotifyHelper.Translate(Resources.Constants.Red);
-      NotifyHelper.Translate(Resources.Constants.Green);
-      NotifyHelper.Translate(Resources.Constants.Blue);
-      NotifyHelper.Translate(Resources.Constants.White);
-      NotifyHelper.Translate(Resources.Constants.DirectChannel);
-      NotifyHelper.Translate(Resources.Constants.Master);
-      NotifyHelper.Translate(Resources.Constants.Schalter);
-      NotifyHelper.Translate(Resources.Constants.Dimmer);
+      TranslateKeys(m_RangeKeys);
+      TranslateKeys(m_ChannelKindKeys);
+      TranslateKeys(m_ChannelTypeKeys);
       NotifyHelper.Translate(Resources.Constants.Wert);
+    }
+
+    /// <summary>
+    /// Calls Translate for every key of one array, in array order.
+    /// </summary>
+    private void TranslateKeys(string[] sKeys)
+    {
+      foreach (string sKey in sKeys)
+      {
+        NotifyHelper.Translate(sKey);
+      }
     }
   }
 }
